When the fiscal device stops answering, a command that expects data or an ACK is resent over and over with no end and no pause. Even cancelling the call does not stop it. The till application can neither give up after a reasonable number of sends nor slow the resends down.

Let the application choose how many unanswered sends it accepts and how long to wait before each resend. Giving up must be a clear error, never something that looks like success. Commands that return a status byte should follow the same settings but never send more often than today. Cancelling must end the endless resending. Without any settings, everything else stays as it is.

SendDataAsync has two ways for a pass to go wrong. An exception costs one of the two attemps, while a null result, meaning no reply or a dropped connection, does not. The summary says so outright: a null leads to TryReconnect and a resend without reducing attemps. Since the loop runs while attemps is above zero, a device that stays silent keeps it running for good.

Take a status query sent through SendDataAsync while the device is switched off. Under the present lines attemps starts at 2, the first pass gives null, TryReconnect runs, attemps is still 2 and the command goes out again. The hundredth pass looks exactly like the first. The caller's await never completes, and there is nothing to set that would change it. If each failure comes back quickly, for example because the connection is refused, the loop is probably also a busy one.

Cancellation does not help either. The token is passed down into the exchange, but nothing in the loop looks at it. A cancelled exchange comes back as one more missing reply, so the loop treats it as a reason to send again. A caller who cancels is left waiting on a call that can no longer succeed.

SendDataAndReadReturnCodeAsync is different. Every pass reduces attemps whatever its outcome, so it stops after two passes and returns 4. Its weakness is the opposite one: the second send always happens. Most of its callers cast the byte to PaymentResultType, so some of these commands deal with payments, and an application may well prefer to send once and then ask the operator. Whether the device recognises a repeated command is something I cannot tell from this code, so the choice belongs to the application.

The smallest fix would be to reduce attemps on a null result as well. I decide against it. It would change the default for every installation that relies on the loop riding out a cable that is unplugged for a minute, and after two nulls the method would fall through to return string.Empty. That is the same value a command gets after a proper ACK, so a lost command would look accepted. The limit has to be optional, and reaching it has to be an exception.

So I add two instance settings. MaxOdoslaniBezOdpovede is the number of sends without a reply that the application accepts, with 0 as the default meaning no limit. PauzaPredOpakovanimMs is the wait before a resend in milliseconds, also 0 by default. Both setters refuse negative values with ArgumentOutOfRangeException, because a negative limit would silently behave like no limit and a negative delay would either fail later inside Task.Delay or, for -1, wait forever. They are instance members rather than static ones like the logging switches, since two devices may deserve different patience.

In SendDataAsync I keep a separate counter for unanswered passes instead of reusing attemps. The two numbers answer different questions: attemps is about failures that were thrown, such as a bad checksum or a refused command, and those keep their present two tries. Only a pass that returns null raises the new counter. With a limit of 2, a silent pass, then a thrown failure, then another silent pass gives a count of 2, and the call gives up there.

The limit is checked after TryReconnect, not before. If I threw first, an application with a limit of 1 would never get its connection rebuilt by this loop: each command would fail on the same dead stream and throw again. Reconnecting first leaves the next command a chance. The price is that giving up may take as long as one more connection attempt, which I accept.

For the error I use IOException, with a Slovak text that includes the number of sends. FiskalProException takes a code whose text is probably looked up elsewhere, and inventing a code for this case would need checking there. The throw sits after the try block, so the loop's own catch cannot swallow it and count it as one more failure. The application should read this exception as an unknown outcome rather than a refusal: the device may have carried out the command and only the reply was lost.

Cancellation is handled in the same spot. After reconnecting and pausing, SendDataAsync calls ThrowIfCancellationRequested, so a cancelled call ends with OperationCanceledException before anything is sent again. This applies even when neither setting is used, and it is the one default behaviour that changes, replacing a call that never returned. If the limit is reached and the token is cancelled at the same moment, I let cancellation win, because that is what the caller asked for. It only takes effect once the current exchange has ended; I do not try to interrupt a read in progress.

The status byte method needs more care. There the limit is applied with Math.Min against the existing two passes, so it can shorten the loop but never lengthen it. Someone who sets 5 to get through a flaky network for ordinary commands must not thereby send a payment command five times. When the passes run out the method still returns 4, as now, since callers already interpret that byte. Because every pass counts there, a limit of 1 also rules out the resend after a damaged reply, and the summary says so.

The pause is a small shared helper that waits on Task.Delay wrapped in Task.WhenAny. Wrapped this way, a cancelled delay ends the wait early without throwing. SendDataAsync then raises the cancellation itself, while the status byte method carries on to its last pass and its usual 4, so cancelling does not bring it a new exception. The pause is skipped after that method's final pass, because delaying a finished result serves nobody. In SendDataAsync it comes before every resend, including one after a thrown failure.

With values: set the limit to 3 and the pause to 500, and switch the device off. SendDataAsync now makes three passes with two pauses of 500 ms between them, then throws IOException naming 3; under the present lines the same call never returns. For a status byte command with the limit at 1, the present code makes two passes and returns 4, while the new code makes one pass and returns 4. With the limit at 5 it still makes two.

A test can run a local listener that accepts connections, counts the commands it receives and closes without answering. It should pin down that a limit of 3 yields exactly three commands and an IOException, that a limit of 1 on the status byte path yields one command and the value 4, and that a limit of 5 there yields two. A further case should cancel the token with both settings at 0 and expect OperationCanceledException. Finally, with the settings untouched, a listener that answers only on the fourth command should still lead to a normal result, which shows that the patient default survives.

@@ -6,7 +6,8 @@
  * shared NetworkStream. The reply is a two-byte length, the payload and a checked LRC byte. Data
  * replies are decoded as code page 1250 and passed as lines or fields to result classes;
  * command-only replies must be an ACK. A missing reply or a failure triggers TryReconnect and a
- * resend, and traffic can be appended to a log file while LogujFiskalKomunikaciu is set.
+ * resend, which MaxOdoslaniBezOdpovede can limit and PauzaPredOpakovanimMs can space out. Traffic
+ * can be appended to a log file while LogujFiskalKomunikaciu is set.
  */
 using ObneDor.FiskalPRO.Extensions;
 using ObneDor.FiskalPRO.Models;
@@ -81,6 +82,52 @@
         public static string LogujFiskalKomunikaciuCesta;
 
         /// <summary>
+        /// The most passes SendDataAndReadReturnCodeAsync ever makes. MaxOdoslaniBezOdpovede can
+        /// lower this number but not raise it.
+        /// </summary>
+        private const int PocetPokusovNavratovyKod = 2;
+
+        private int maxOdoslaniBezOdpovede;
+
+        private int pauzaPredOpakovanimMs;
+
+        /// <summary>
+        /// How many times one command may be sent without getting a reply. The default 0 keeps
+        /// SendDataAsync resending until the device answers. With a limit, SendDataAsync throws
+        /// IOException once it is reached; the device may still have carried out the command.
+        /// </summary>
+        public int MaxOdoslaniBezOdpovede
+        {
+            get { return maxOdoslaniBezOdpovede; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Počet odoslaní nesmie byť záporný (0 = bez obmedzenia)");
+                }
+
+                maxOdoslaniBezOdpovede = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before a command is sent again. The default 0 resends immediately.
+        /// </summary>
+        public int PauzaPredOpakovanimMs
+        {
+            get { return pauzaPredOpakovanimMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pauza nesmie byť záporná (0 = bez pauzy)");
+                }
+
+                pauzaPredOpakovanimMs = value;
+            }
+        }
+
+        /// <summary>
         /// Starts true, but the constructor's CreateTcpClient clears it. Close and Dispose set it
         /// again so that the next Open builds a fresh client.
         /// </summary>
@@ -164,7 +211,9 @@
         /// <summary>
         /// Returns the decoded reply when readData is true, or string.Empty after an ACK otherwise.
         /// A null result (no reply or a dropped connection) leads to TryReconnect and a resend
-        /// without reducing attemps.
+        /// without reducing attemps. Such resends go on until MaxOdoslaniBezOdpovede is reached,
+        /// which throws IOException, or until the token is cancelled, which throws
+        /// OperationCanceledException.
         /// </summary>
         public async Task<string> SendDataAsync(string data, bool readData, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -181,6 +230,9 @@
                     //ignorujem
                 }
             }
+
+            // Counts only the passes without a reply; thrown failures are counted by attemps.
+            int odoslaniBezOdpovede = 0;
 
             // Encoding is done once, so every resend writes identical bytes.
             byte[] sendData = data.PrepareSendData();
@@ -206,6 +258,8 @@
 
                         return result;
                     }
+
+                    odoslaniBezOdpovede++;
                 }
                 catch (Exception)
                 {
@@ -219,7 +273,21 @@
                     }
                 }
 
+                // Reconnecting comes before giving up, so that the next command has a chance to
+                // start on a working connection.
                 TryReconnect();
+
+                // An empty string would look like an ACK, so reaching the limit must throw. A
+                // cancelled call is left to the cancellation check below.
+                if (MaxOdoslaniBezOdpovede > 0
+                    && odoslaniBezOdpovede >= MaxOdoslaniBezOdpovede
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new IOException($"Zariadenie neodpovedá (počet odoslaní bez odpovede: {odoslaniBezOdpovede})");
+                }
+
+                await PauzaPredOpakovanimAsync(cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
             }
             while (attemps > 0);
 
@@ -227,8 +295,24 @@
         }
 
         /// <summary>
+        /// Waits PauzaPredOpakovanimMs before a resend. Cancellation only ends the wait early;
+        /// reacting to it is left to the caller.
+        /// </summary>
+        private async Task PauzaPredOpakovanimAsync(CancellationToken cancellationToken)
+        {
+            int pauza = PauzaPredOpakovanimMs;
+            if (pauza == 0)
+                return;
+
+            // WhenAny completes normally even when the delay itself is cancelled.
+            await Task.WhenAny(Task.Delay(pauza, cancellationToken));
+        }
+
+        /// <summary>
         /// Like SendDataAsync, but returns the first raw reply byte as a status code instead of
-        /// decoding text or requiring an ACK. Every pass reduces attemps, whatever its outcome.
+        /// decoding text or requiring an ACK. Every pass reduces attemps, whatever its outcome, so
+        /// with MaxOdoslaniBezOdpovede set to 1 the command is never sent again, not even after a
+        /// damaged reply. Running out of passes returns 4 instead of throwing.
         /// </summary>
         public async Task<byte> SendDataAndReadReturnCodeAsync(string data, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -245,7 +329,11 @@
             }
 
             byte[] sendData = data.PrepareSendData();
-            int attemps = 2;
+            int attemps = PocetPokusovNavratovyKod;
+            // Payment commands go through here, so a higher limit must not add further resends.
+            if (MaxOdoslaniBezOdpovede > 0)
+                attemps = Math.Min(attemps, MaxOdoslaniBezOdpovede);
+
             do
             {
                 try
@@ -282,11 +370,15 @@
 
                 attemps--;
                 TryReconnect();
+
+                // Nothing is sent after the last pass, so there is nothing to wait for.
+                if (attemps > 0)
+                    await PauzaPredOpakovanimAsync(cancellationToken);
             }
             while (attemps > 0);
 
-            // Reached after two passes that returned no response, so callers see 4 as the status
-            // byte.
+            // Reached when every allowed pass ended without a usable response, so callers see 4 as
+            // the status byte.
             return 4;
         }
 
